The half-pipe jacket property panel never shows the jacket wall thickness, even though the value is read in and stored. It also does not show the radius the half pipe is actually modelled with. When the inner radius is zero, the jacket is drawn from half the nominal size, but the panel only shows a radius of 0 next to the nominal diameter. The user has to work the real geometry out by hand.

The panel should list the wall thickness, and the radius really used, in the same thickness unit as the other small dimensions. The existing rows should stay as they are.

Today the properties method publishes twelve jacket rows before the material block: length along shell, temperature, pressure, corrosion allowance, inner radius, nominal size, specific gravity, pitch, shell corrosion allowance and start angle, plus the description and from-node rows. The class keeps m_fJacketThickness and the first constructor fills it, but no row ever reads it. A user checking a jacket in the panel can see every input except the wall thickness, and that is one of the values that matters most for the jacket.

The second gap is the radius. The modelling code takes half of m_nNominalSize as the half-pipe radius and replaces it with m_fInnerRadius only when that value is greater than zero. So a jacket with no explicit inner radius is still drawn with a definite radius. In the panel, though, that jacket shows an inner radius of 0 and a nominal size as a bare number, and the user has to halve the nominal diameter in their head to get what the model uses.

I want the fallback rule to live on the jacket object itself and not only in the modelling code. So I am adding a public method that returns m_fInnerRadius when it is above 0.0f and m_nNominalSize / 2.0f otherwise. That is exactly the condition the modelling side applies, including its strict "greater than zero" test, so a negative inner radius falls back the same way a zero does. The modelling code is not touched here. It can move to the method later, but its current lines keep working because no field name or type changes.

I considered overwriting the existing inner-radius row with the effective value. I rejected that because it would hide the fact that no inner radius was entered, and it would change a row users already read. A separate row keeps the stored input visible and shows the derived value beside it. I also considered showing the effective row only when the fallback applies, but a row that comes and goes is harder to read. It also makes the property count depend on the data. So the effective radius is always listed. When an inner radius is given, it simply repeats it.

Both new rows scale by unit.m_fThkness and append unitLabel.m_strThkness. That is what the inner-radius row already does, as its own comment notes, and the effective radius is interchangeable with that value, so it must use the same unit. Wall thickness is a thickness, so it takes the same factor as the corrosion allowance rows. The thickness row goes directly after the corrosion allowance, and the effective radius row directly after the inner radius. The existing order of the other rows is preserved, and the new rows are only inserted between them.

There are no resource strings for these two labels. Adding one would mean touching the resource tables, which are outside this class. So the labels become private string constants in the class, in the same way the start-angle row already builds its key from a literal " deg.". The unit label is appended with the same single space the other scaled rows use.

Because every row is added with Dictionary.Add, a duplicate key would throw. The new keys are "Half Pipe Jacket Wall Thickness" and "Half Pipe Jacket Effective Radius", each followed by the unit label. They collide only if a resource text, with its unit, happened to read exactly the same. That is probably not the case, but the resource texts for the jacket rows still have to be checked once. I am updating the summary above the properties method so it mentions the literal labels alongside the resource ones.

Take an example with the thickness factor at 1: inner radius 0, nominal size 3, wall thickness 0.25. Today the panel shows the inner radius as "0" and the nominal size as "3", with no thickness row. With the change, it also shows the wall thickness as "0.25" and the effective radius as "1.5". The nominal size is a float, so half of an odd diameter keeps its fraction, just as the modelling side casts to float before halving. In a second case with inner radius 2.5 and the same nominal size, the effective radius row reads "2.5" and ignores the nominal size.

A jacket built with the three-argument constructor has every value at zero. Its effective radius is 0 / 2.0f, which is 0, and its thickness row shows 0. Nothing throws, and the material rows are still skipped as that constructor's summary says. I am also adding short summaries to m_fJacketThickness and m_fInnerRadius, so the fallback meaning of a non-positive inner radius is stated where the field is declared. The file header gains a sentence about the two derived rows so it stays accurate.

A test should pin down the fallback boundary: inner radius 0 and a negative value both give half the nominal size, and any positive value is returned as is. It should also check that the properties dictionary gains exactly the two new keys with the thickness unit appended, and that the values are scaled by the thickness factor. Finally, it should confirm that all previously present keys keep their values and that the material block still appears or is skipped under the same design-code conditions.

@@ -3,7 +3,9 @@
  * properties. Both constructors register parent type 1 as the only valid parent. UpdateiProperties
  * scales each stored value by its factor in CUnit, appends the matching CUnitLabel text to the
  * key, and adds the entry to the dictionary returned by GetProperties. The global design code
- * decides which of the two material records is shown.
+ * decides which of the two material records is shown. The jacket wall thickness and the
+ * effective radius (the inner radius, or half the nominal size when no inner radius is given)
+ * are listed as well, both in the thickness unit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
 {
 	public class	CHalfPipeJacket:CDetail
 	{
+		/// <summary>
+		/// Display labels for the rows that have no resource string; the thickness unit label is
+		/// appended to each, as for the other scaled rows.
+		/// </summary>
+		private const string JacketThicknessLabel = "Half Pipe Jacket Wall Thickness";
+		private const string EffectiveRadiusLabel = "Half Pipe Jacket Effective Radius";
+
 		public float	m_fLengthAlongShell;
 		public float	m_fJacketTemperature;
 		public float	m_fJacketPressure;
 		public float	m_fCorrosionAll;
+		/// <summary>
+		/// Wall thickness of the half pipe, shown in the thickness unit.
+		/// </summary>
 		public float	m_fJacketThickness;
+		/// <summary>
+		/// Explicit inner radius of the half pipe; zero or below means half the nominal size is
+		/// used instead.
+		/// </summary>
 		public float	m_fInnerRadius;
 		/// <summary>
 		/// Receives the whole-number nominal diameter from the constructor and stores it as a
@@ -70,8 +86,20 @@
 		}
 
 		/// <summary>
+		/// Returns the radius the half pipe is modelled with: the stored inner radius when it is
+		/// greater than zero, otherwise half the nominal size.
+		/// </summary>
+		public float GetEffectiveInnerRadius()
+		{
+			if (m_fInnerRadius > 0.0f)
+				return m_fInnerRadius;
+			return m_nNominalSize / 2.0f;
+		}
+
+		/// <summary>
 		/// Entries go in with Dictionary.Add, which throws if a key is already present, so the
-		/// dictionary from GetProperties must not already hold any of these labels.
+		/// dictionary from GetProperties must not already hold any of these labels, including
+		/// the wall thickness and effective radius labels defined in this class.
 		/// </summary>
 		public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
@@ -95,10 +123,20 @@
             strKey = Resources.HalfPipeJacCorrosionAll + " " + unitLabel.m_strThkness;
             dictData.Add(strKey, strVal ?? "");
 
+            strVal = $"{m_fJacketThickness * unit.m_fThkness}";
+            strKey = JacketThicknessLabel + " " + unitLabel.m_strThkness;
+            dictData.Add(strKey, strVal ?? "");
+
             // The inner radius is scaled and labelled with the thickness unit, not the length
             // unit.
             strVal = $"{m_fInnerRadius * unit.m_fThkness}";
             strKey = Resources.HalfPipeJacInnerRadius + " " + unitLabel.m_strThkness;
+            dictData.Add(strKey, strVal ?? "");
+
+            // The effective radius uses the same unit as the inner radius and is always listed,
+            // so a zero inner radius still shows the radius derived from the nominal size.
+            strVal = $"{GetEffectiveInnerRadius() * unit.m_fThkness}";
+            strKey = EffectiveRadiusLabel + " " + unitLabel.m_strThkness;
             dictData.Add(strKey, strVal ?? "");
 
             // Nominal size and specific gravity carry no unit and are shown as stored; the start
